The test helpers are slow and memory-hungry once a test uses a realistic grid. The dfs writer first builds every cell value into one big string before anything reaches the disk. The setup writer grows its text by repeated concatenation, one transect at a time. The xyz reader loads every line into memory before it parses any of them. Large-grid tests should be cheap enough to run routinely. The files written and the rows returned must stay exactly as they are now, including culture, encoding, line endings and the exceptions raised.

Three helpers do the bulk of the work when a test exercises a big grid. `Dfs` joins `Enumerable.Range(1, nx * ny)` into one string and concatenates it onto the header before calling `File.WriteAllText`. For a grid of a few million cells, that string plus the final concatenated text means several copies of megabytes of characters in memory just to write a file. `Setup` uses `text +=` inside the loop over transects, so each transect copies all the text built so far, which is quadratic in the number of transects. `Rows` calls `ReadAllLines`, which loads the whole xyz file as a string array, then parses each line through a LINQ chain with its own enumerators. The converter writes one row per cell, so that array gets large.

For `Dfs` I want to stream the values. I will open a `StreamWriter` on the target, write the header as one string as today, and then write each value with a ", " separator in front of every value except the first. The trailing "\n" goes out last. I deliberately keep `Write` with explicit "\n" rather than `WriteLine`, because `WriteLine` would emit `Environment.NewLine` and change the layout that the dfs stand-in reads. `StreamWriter(path)` defaults to UTF-8 without a byte order mark and overwrites the file, which matches `File.WriteAllText`. `TextWriter.Write(int)` formats with the writer's null format provider, so it uses the current culture, just as the string join and concatenation do. I still call `Enumerable.Range(1, nx * ny)` before opening the writer. `Range` validates its count eagerly, so a negative product still throws `ArgumentOutOfRangeException` before any file exists, as it does now. A product of zero still yields "values = \n".

Take `Dfs("t.dfs2", 90, 2, 2)` as an example. Today it writes a header ending in "axis = 2, 2, 10, 2\nitems = 1\ntime = 0\nvalues = 1, 2, 3, 4\n". With streaming, the header string is identical and the loop emits "1", ", 2", ", 3", ", 4", then "\n". The bytes on disk are the same.

For `Setup` a `StringBuilder` is the natural fix. I considered writing straight to a stream there too, but the setup is small per transect and one `File.WriteAllText` at the end keeps the write in one place. Only the quadratic copying needs to go. `StringBuilder.Append(int)` also formats with the current culture, and appending a null transect is a no-op, just as concatenating null gives an empty string today. With one transect, both versions produce "[UAS_XYZ_Converter]\nnumber_of_transects = 1\n[TRANSECTS]\n[TRANSECT_1]\n" followed by the transect text, "\nEndSect // TRANSECT_1\n", and the closing lines with the combined file name.

For `Rows` I switch to `File.ReadLines`, which streams the file. I build each row by splitting on a space and filling a `double[]` with `double.Parse` in a plain loop, then collect the rows in a `List<double[]>` and return its array. The parse still uses the current culture, as the doc comment promises. A malformed field still raises the same `FormatException`, and a missing file still fails with `FileNotFoundException`. `ReadLines` splits lines the same way `ReadAllLines` does, so the row count is unchanged, including for a trailing newline. This needs `System.Collections.Generic`, which also supplies the `IEnumerable<int>` I use in `Dfs`. `StringBuilder` needs `System.Text`, so both imports are part of the change.

Callers keep the same signatures, return values and file contents. The conversion tests compare rows such as { 0, 0, 1 }, { 6, 8, 2 }, { 12, 16, 3 } or { 1000, 2000, 1 }, { 1010, 2000, 2 }, and they probably also rewrite the setup text by replacing the "|path|" fragment. None of that can see a difference, because the text and the parsed values are identical.

A test worth pinning down is a byte-for-byte comparison. It would write a dfs file with a handful of cells and check its exact content, including the single "\n" at the end and the absence of a byte order mark. It would also write a setup with two or three transects and compare it against the expected text. A companion test would run `Dfs` with a grid of around a thousand by a thousand cells and read the output back through `Rows`, to show the large path works without building the full string.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace UASXYZConverter.Tests
 {
@@ -25,9 +27,20 @@
         /// <summary>One item whose values are 1, 2, 3, ..., origin (1000, 2000).</summary>
         public string Dfs(string name, int orientation, int nx, int ny, int dx = 10, int dy = 2)
         {
-            string values = string.Join(", ", Enumerable.Range(1, nx * ny));
-            System.IO.File.WriteAllText(File(name), "origin = 1000, 2000\ncustom_block = " + orientation + ", 0, 0, 0, 0, 0, 0\naxis = "
-                + nx + ", " + ny + ", " + dx + ", " + dy + "\nitems = 1\ntime = 0\nvalues = " + values + "\n");
+            IEnumerable<int> values = Enumerable.Range(1, nx * ny);
+            using (var writer = new StreamWriter(File(name)))
+            {
+                writer.Write("origin = 1000, 2000\ncustom_block = " + orientation + ", 0, 0, 0, 0, 0, 0\naxis = "
+                    + nx + ", " + ny + ", " + dx + ", " + dy + "\nitems = 1\ntime = 0\nvalues = ");
+                string separator = "";
+                foreach (int value in values)
+                {
+                    writer.Write(separator);
+                    writer.Write(value);
+                    separator = ", ";
+                }
+                writer.Write("\n");
+            }
             return File(name);
         }
 
@@ -39,13 +52,14 @@
 
         public string Setup(params string[] transects)
         {
-            string text = "[UAS_XYZ_Converter]\nnumber_of_transects = " + transects.Length + "\n[TRANSECTS]\n";
+            var text = new StringBuilder("[UAS_XYZ_Converter]\nnumber_of_transects = ").Append(transects.Length).Append("\n[TRANSECTS]\n");
             for (int i = 0; i < transects.Length; i++)
             {
-                text += "[TRANSECT_" + (i + 1) + "]\n" + transects[i] + "\nEndSect // TRANSECT_" + (i + 1) + "\n";
+                text.Append("[TRANSECT_").Append(i + 1).Append("]\n").Append(transects[i])
+                    .Append("\nEndSect // TRANSECT_").Append(i + 1).Append("\n");
             }
-            text += "EndSect\nfile_name_combined = |" + File("combined.xyz") + "|\nEndSect\n";
-            System.IO.File.WriteAllText(File("setup.pfs"), text);
+            text.Append("EndSect\nfile_name_combined = |").Append(File("combined.xyz")).Append("|\nEndSect\n");
+            System.IO.File.WriteAllText(File("setup.pfs"), text.ToString());
             return File("setup.pfs");
         }
 
@@ -58,7 +72,18 @@
         /// <summary>The rows of an xyz file, in the culture it was written in.</summary>
         public double[][] Rows(string name)
         {
-            return System.IO.File.ReadAllLines(File(name)).Select(line => line.Split(' ').Select(double.Parse).ToArray()).ToArray();
+            var rows = new List<double[]>();
+            foreach (string line in System.IO.File.ReadLines(File(name)))
+            {
+                string[] fields = line.Split(' ');
+                var row = new double[fields.Length];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    row[i] = double.Parse(fields[i]);
+                }
+                rows.Add(row);
+            }
+            return rows.ToArray();
         }
     }
 }
